Assigning PointTool or CrossTool leaves SelectedPointTool or SelectedCrossTool on the old tool until SettingsSource is set again, so a bound view can show the wrong tool. The selection should follow the reference, with change notification. A null reference or missing source should leave the selection alone.

Today the PointTool and CrossTool setters only pass the new value to Set for their own field. The comments beside them admit the consequence: the matching selected tool is not resolved again until SettingsSource is assigned. Reference and selection are two views of one choice, so code that assigns a reference while a source is attached leaves the pair disagreeing, and nothing tells a listener that the selection is stale.

I want each setter to look up the tool for the incoming reference in SettingsSource.ToolCollection and store it with Set under the selected property's name, so listeners hear about it. Going through the SelectedPointTool setter instead is tempting, but it probably writes the reference back through PointTool, and the two setters would then call each other. Writing the backing field through Set avoids that loop. Asking callers to reassign SettingsSource is no real answer, since it refreshes far more than the one value that changed.

Suppose a source is attached, PointTool refers to tool A and the selection is A. Assigning a reference to tool B now gives PointTool B with SelectedPointTool still A; afterwards both point to B. With no source attached, the same assignment stores the reference and returns before any lookup, so options can still be filled in before a source exists. A null reference is stored as null and the selection stays as it was, exactly as it does now.

A reference the collection cannot resolve will probably clear the selection, because null is passed as the second argument to GetTool; that seems more honest than keeping an unrelated tool. It still has to be checked that a reference obtained from a selected tool resolves back to that same tool, since choosing a tool probably runs through these setters too. Tests should pin down the A to B case for both properties, the notification for the selected property, and the null reference and missing source cases.

@@ -422,9 +422,14 @@
         public ToolReference PointTool
         {
             get => _pointTool;
-            // Assigning this does not update SelectedPointTool; that field is refreshed only when
-            // SettingsSource is set.
-            set => Set(() => PointTool, ref _pointTool, value);
+            // Also re-resolves SelectedPointTool, writing its field directly so the two setters do
+            // not call each other. A null reference or missing source leaves the selection as is.
+            set
+            {
+                Set(() => PointTool, ref _pointTool, value);
+                if (value == null || SettingsSource == null) return;
+                Set(() => SelectedPointTool, ref _selectedPointTool, SettingsSource.ToolCollection.GetTool(value, null));
+            }
         }
 
         /// <summary>
@@ -474,9 +479,14 @@
         public ToolReference CrossTool
         {
             get => _crossTool;
-            // Changing the reference does not re-resolve SelectedCrossTool until SettingsSource is
-            // assigned again.
-            set => Set(() => CrossTool, ref _crossTool, value);
+            // Mirrors PointTool: SelectedCrossTool follows the reference, unless the reference is
+            // null or no source is attached.
+            set
+            {
+                Set(() => CrossTool, ref _crossTool, value);
+                if (value == null || SettingsSource == null) return;
+                Set(() => SelectedCrossTool, ref _selectedCrossTool, SettingsSource.ToolCollection.GetTool(value, null));
+            }
         }
 
         /// <summary>
